Chamfer dimension text takes its spacing on trust from the dimension style. A style with a blank leading string still puts a stray space in front of a bracketed chamfer. A blank separator leaves a double gap between the values in the other formats, and style strings that already carry outer spaces are padded a second time. The text should always have exactly one space between its parts and none in front when there is no prefix. Whether a style counts as bracketed should also be decided once, so that hidden angle, prefix and separator cannot drift apart. Normal styles must read as before.

The chamfer text is shaped by three overrides: one names the angles to hide, one supplies the leading string, one supplies the separator. Each of them asks the same question, whether chamferDimensionFormat on the style equals ChamferDimensionFormat_LBrackAngle_LengthRBrack. Two ask it with == and one with !=. The comment in getLeadingString says that the three results always change together, but the only thing that keeps this true is that the same long comparison has been typed out three times.

The spacing is the part that goes wrong in the drawing. In the bracketed format getLeadingString returns the style's string plus one space, whatever that string is. In the other formats getSeparatorString puts one space on each side of the style's string, again without looking at it. Both are right for tidy values such as "C" and "x", and both assume that the style always holds such a value.

Take a bracketed style whose leading string is blank because the drafter wants no prefix. Today the result is a single space, so the dimension text starts with a gap that probably shifts the text slightly when it is centred or measured. With the new lines the trimmed string has length zero and is returned as it is, so nothing goes in front. A leading string of "C" gives "C " before and after. A leading string typed as "C " gives "C" and two spaces today, and "C " afterwards.

The separator behaves the same way. With "x" the result is " x " both now and later. With a zero-length separator the present line joins two spaces with nothing between them, so the values stand two spaces apart; the new lines return one space. With a separator already typed as " x ", today's result has two spaces on each side of the x, and the new one has a single space on each side. The rule is easy to state: one gap between parts, never more.

A blank separator should not collapse to nothing at all. The two values would then run together and a reader could take them for one number. A single space is also what the bracketed format already uses between its parts, so falling back to it keeps the two cases alike. The prefix is different, because nothing stands before it, so an absent prefix needs no gap.

I could test only for a zero-length string and leave everything else alone. That would fix the plainest case but still let a style holding one space through, and that is the value a user is likely to type when trying to clear a field. Trimming first handles zero-length, whitespace-only and over-padded strings by one rule. The cost is that someone who deliberately widened the gap with extra spaces loses that width. I accept this, because the class already adds its own spaces and so already claims to own the spacing. Trim only touches the ends, so a separator of several words keeps its inner spaces.

Null needs a little care. String concatenation in C# treats null as nothing, so a style that returns null yields only spaces today and does not throw. Calling Trim directly would turn that into an exception, so the small trimming helper maps null to String.Empty first. After that, null and blank follow the same path in both methods.

For the format question I add one private method that takes the style and answers yes or no, and all three overrides call it. I prefer this to working out the answer once and keeping it in a field. The base class may well call these overrides while it is still constructing, and the style of an annotation may change later; both still have to be checked, but reading the style on each call is safe either way and is what the code does now. The hidden angle stays AngleUV.QUARTER_PI for the bracketed format only, so that result does not change.

On compatibility, AtomFileCompatabilityVisitor tests whether a model is a ChamferDimensionAnnotation, and the type and the signatures of its overrides stay as they are, so that test still compiles and matches. The class only reads the style strings and never writes them back, so stored styles keep whatever the user typed. What may change is the displayed text of existing drawings whose styles have blank or padded strings, which is the purpose. If anything stores the finished text and compares it later, it would see the difference; I think that is unlikely, but it is worth a look.

Tests should fix the ordinary values first: "C" gives "C " in the bracketed format, and "x" gives " x " in another one. Then come the cases that move: a blank, a whitespace-only and a null leading string all give a zero-length result, and the same three separators all give one space. A padded " x " should give " x ", and a separator with an inner space should keep it. One last test should switch a style between the bracketed format and another and check that hidden angle, prefix and separator all switch with it, since that agreement is what the shared method is there to guarantee.

@@ -1,9 +1,12 @@
 /*
- * Adjusts how chamfer dimension text is formed. Each of the three overrides checks whether the
- * DimensionStyle's chamferDimensionFormat equals ChamferDimensionFormat_LBrackAngle_LengthRBrack.
+ * Adjusts how chamfer dimension text is formed. The three overrides share one test, which checks
+ * whether the DimensionStyle's chamferDimensionFormat equals
+ * ChamferDimensionFormat_LBrackAngle_LengthRBrack.
  * With that format, the quarter-pi angle is hidden, the style's leading string plus a space is put
  * in front, and the separator is a single space. With any other format, nothing is hidden, there
  * is no prefix, and the separator is the style's own string padded with spaces.
+ * The spacing belongs to this class: outer whitespace in the style's strings is dropped, a blank
+ * leading string gives no prefix, and a blank separator gives a single space.
  */
 using System;
 using com.objectspace.jgl;
@@ -17,6 +20,9 @@
 
     public class ChamferDimensionAnnotation : DimensionAnnotation
     {
+        // The one gap used between neighbouring parts of the chamfer text.
+        private const String PART_GAP = " ";
+
         //===========================================================================
 
         public ChamferDimensionAnnotation(UnitOptions unitOptions, EntityHeaderProperties headerProperties,
@@ -38,6 +44,15 @@
 
         //===========================================================================
 
+        // Hidden angle, leading text and separator all depend on this one test, so they always
+        // change together. The style is read on each call and the answer is not kept.
+        private bool isBracketedChamferFormat(DimensionStyle dimStyle)
+        {
+            return dimStyle.chamferDimensionFormat == DimensionStyle.ChamferDimensionFormat_LBrackAngle_LengthRBrack;
+        }
+
+        //===========================================================================
+
         protected override Sequence getAngleMeasurementsToHide()
         {
             // A fresh sequence is built on each call. It stays empty for every format except the
@@ -46,7 +61,7 @@
             DimensionStyle dimStyle = DimensionStyle;
             // Hiding is expressed as an angle value in radians: QUARTER_PI is pi/4, that is 45
             // degrees.
-            if (dimStyle.chamferDimensionFormat == DimensionStyle.ChamferDimensionFormat_LBrackAngle_LengthRBrack)
+            if (isBracketedChamferFormat(dimStyle))
             {
                 // only angle needs hiding
                 results.add(AngleUV.QUARTER_PI.Radians);
@@ -58,18 +73,23 @@
 
         protected override String getLeadingString()
         {
-            // The format test matches the one in the other two overrides, so the leading text,
-            // separator and hidden angle always change together.
             DimensionStyle dimStyle = DimensionStyle;
-            if (dimStyle.chamferDimensionFormat != DimensionStyle.ChamferDimensionFormat_LBrackAngle_LengthRBrack)
+            if (!isBracketedChamferFormat(dimStyle))
             {
                 // Other formats get no leading text at all, not even a space.
                 return "";
             }
 
+            String leading = trimStyleText(dimStyle.getChamferDimensionLeadingString());
+            if (leading.Length == 0)
+            {
+                // Without a prefix there is nothing to keep apart, so no gap is added either.
+                return leading;
+            }
+
             // The trailing space keeps the prefix apart from the text that follows. For example, a
-            // leading string "C" becomes "C ".
-            return dimStyle.getChamferDimensionLeadingString() + " ";
+            // leading string "C" becomes "C ", and so does "C ".
+            return leading + PART_GAP;
         }
 
         //===========================================================================
@@ -77,15 +97,31 @@
         protected override String getSeparatorString()
         {
             DimensionStyle dimStyle = DimensionStyle;
-            if (dimStyle.chamferDimensionFormat == DimensionStyle.ChamferDimensionFormat_LBrackAngle_LengthRBrack)
+            if (isBracketedChamferFormat(dimStyle))
             {
                 // In the bracketed format the separator is a single space.
-                return " ";
+                return PART_GAP;
+            }
+
+            String separator = trimStyleText(dimStyle.getChamferDimensionSeparatorString());
+            if (separator.Length == 0)
+            {
+                // The values must not run together, so one gap remains.
+                return PART_GAP;
             }
 
             // In other formats the style's separator is padded with one space on each side. For
-            // example, "x" becomes " x ".
-            return " " + dimStyle.getChamferDimensionSeparatorString() + " ";
+            // example, "x" becomes " x ", and so does " x ".
+            return PART_GAP + separator + PART_GAP;
+        }
+
+        //===========================================================================
+
+        // Drops the outer whitespace of a string taken from the style. Inner spaces are kept, and
+        // a missing string counts as a blank one.
+        private static String trimStyleText(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
         }
 
         //===========================================================================
